Recording on RadEditor split buttons depends on whole class attribute strings. An anchor is located only when its class attribute is exactly the plain enabled form or the plain disabled form, so one that carries any further class, or the same classes in another order, is not recognised. The split arrow has the same weakness: if its div has an extra class, or the click lands on an element inside it, opening the list of a button tool is recorded as Click instead of Show. Split buttons and their arrows should be recognised by their own class, whatever else accompanies it, so that recorded steps match what the user did.

The problem comes from treating the class attribute as one fixed string. That attribute is a set of names separated by whitespace, and pages add and remove names as a control changes state. The present code does this twice: once when it finds the anchor, and once when it decides whether a click hit the split arrow. Both need the same correction, so I treat them as one problem.

For the anchor, there are two find expressions, one for "reTool reSplitButton" and one for "reTool reSplitButton reTool_disabled", each with the tag name a. An anchor whose attribute is "reTool reSplitButton someState" equals neither, so neither expression finds it. The translator then never gets the chance to look at the click. Hovered, pressed or otherwise styled tools probably carry names like that, although the exact ones depend on the editor's markup and skin.

For the arrow, the condition turns a button tool's action into Click unless the captured element is a div whose class equals "split_arrow" exactly. A div with "split_arrow someState" fails that comparison, and so does a span placed inside the arrow. In both cases the user opened the list, but the recording says the button was pressed. On playback that is a different action, so the mistake changes what the test does.

I could add a third and fourth find expression for other states, but that only lengthens the list of strings that has to be guessed. The name that identifies the control is reSplitButton, and the find expression syntax supports a partial match with the ~ prefix. A single expression on that name covers the two forms matched today and any other combination. The order of names no longer matters either.

The partial match has a cost: it works on substrings, so an anchor with a longer name that merely contains reSplitButton would match as well. It also no longer asks for reTool. I accept both, because the search still requires an a tag and the header says it takes place inside a matched editor. It is still worth checking against real editor markup that no other anchor there uses such a name.

For the arrow I have the attribute value in hand, so I can be stricter than a substring test. Splitting on whitespace and looking for the whole name means "split_arrow someState" counts as the arrow, while "split_arrow_label" does not. The comparison stays case sensitive, as Equals is now. An empty or missing attribute simply has no names, which matters because elements without a class are ordinary once I look beyond the captured element.

To handle a click inside the arrow, I walk from the captured element up through its parents until I meet a div with the arrow class. The walk has to stop somewhere, and the natural boundary is the anchor, since the locator only accepts a tags and links do not nest. I compare the tag name for that instead of comparing element objects, because the captured element and the located one may come from separate lookups and I don't want to depend on their equality. I keep the requirement that the arrow is a div; changing that would be a separate decision about markup.

Take a button tool and a click on a div with class "split_arrow someState". Under the present condition the type test passes, the string comparison is false, and the action becomes Click. With the walk, the first element is a div whose names include split_arrow, so the action stays Show. For a span inside a plain "split_arrow" div, the present code stops at the span because it is not a div and records Click. The walk moves to the parent, finds the arrow and keeps Show.

The clicks that are right today keep their result. The plain arrow div is recognised on the first step. A click on the anchor itself, or on an icon whose ancestors up to the anchor include no arrow, ends the walk with no arrow found and becomes Click. One side effect is that a captured element that is null no longer fails on this condition; it counts as not being the arrow, so a button tool records Click. The rule about which tools count as button tools is not part of this, and neither is the handling of invoked events.

Tests should pin down that anchors in the enabled form, the disabled form, with an additional class and with reordered classes are all located. For a button tool they should cover the plain arrow, the arrow with an extra class and a child of the arrow as Show, and the anchor, an icon and a div with "split_arrow_label" as Click. The opening description of the file also needs to say that the class decides, and that content inside the arrow counts as the arrow.

@@ -1,9 +1,10 @@
 /*
  * Records clicks and events on RadEditor split buttons as EditorSplitButtonAction steps. The split
- * button anchors are located inside a matched editor, whether enabled or disabled. For a click,
- * the translator decides whether the user pressed the button itself or opened its list: a button
- * tool clicked anywhere except its split arrow becomes Click, and everything else becomes Show. An
- * invoked event becomes Hide.
+ * button anchors are located inside a matched editor by their split button class, whatever state
+ * classes they carry besides it. For a click, the translator decides whether the user pressed the
+ * button itself or opened its list: a button tool clicked anywhere except on its split arrow, or
+ * inside that arrow, becomes Click, and everything else becomes Show. An invoked event becomes
+ * Hide.
  */
 using System;
 using ArtOfTest.WebAii.Core;
@@ -21,6 +22,11 @@
 {
     public class EditorSplitButtonTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        // Marks an anchor as a split button, next to any state classes.
+        private const string SplitButtonClass = "reSplitButton";
+        // Marks the div that opens the list of a split button.
+        private const string SplitArrowClass = "split_arrow";
+
         private IFindExpression[] findExpressions;
         public override IFindExpression[] Locators
         {
@@ -28,12 +34,11 @@
             {
                 if (this.findExpressions == null)
                 {
-                    // Exact class strings, for the enabled form of the split button.
-                    HtmlFindExpression findExp1 = new HtmlFindExpression("class=reTool reSplitButton", "tagname=a");
-                    // The same for the disabled form, so disabled split buttons are located too.
-                    HtmlFindExpression findExp2 = new HtmlFindExpression("class=reTool reSplitButton reTool_disabled", "tagname=a");
+                    // A partial class match, so the split button is located in every state: enabled,
+                    // disabled, or with any other class next to its own.
+                    HtmlFindExpression findExp = new HtmlFindExpression("class=~" + SplitButtonClass, "tagname=a");
 
-                    findExpressions = new HtmlFindExpression[] { findExp1, findExp2 };
+                    findExpressions = new HtmlFindExpression[] { findExp };
                 }
                 return findExpressions;
             }
@@ -74,9 +79,9 @@
             {
                 if (isButtonTool)
                 {
-                    // A click on the div whose class is exactly "split_arrow" keeps Show. A click
+                    // A click on the split arrow, or on anything inside it, keeps Show. A click
                     // on any other element of a button tool becomes Click.
-                    if (capturedEl.ElementType != ElementType.Div || !capturedEl.CssClassAttributeValue.Equals("split_arrow"))
+                    if (!IsInsideSplitArrow(capturedEl))
                     {
                         // bug#300571: the tool was recorded incorrectly, as a dropdown container, instead of a button
                         actionType = EditorSplitButtonActionType.Click;
@@ -94,6 +99,41 @@
             }
             // Command types other than Click and InvokeEvent are not handled.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the element is the split arrow or lies inside it. The search goes up
+        /// through the parents and ends at the split button anchor.
+        /// </summary>
+        private static bool IsInsideSplitArrow(Element element)
+        {
+            for (Element current = element; current != null; current = current.Parent)
+            {
+                if (current.ElementType == ElementType.Div && HasCssClass(current, SplitArrowClass))
+                {
+                    return true;
+                }
+                if (String.Equals(current.TagName, "a", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The anchor is the split button itself, so the arrow cannot be above it.
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the class attribute of the element contains the given class as a whole name.
+        /// </summary>
+        private static bool HasCssClass(Element element, string className)
+        {
+            string classValue = element.CssClassAttributeValue;
+            if (String.IsNullOrEmpty(classValue))
+            {
+                return false;
+            }
+            string[] classNames = classValue.Split(' ', '\t', '\r', '\n');
+            return Array.IndexOf(classNames, className) >= 0;
         }
 
         #region IVerificationsProvider implementation
